The experience count-up on the catalog panel advances a fixed amount per frame, so it takes twice as long at 30 fps as at 60. It also stops at whatever rate the last preview left behind, drops whatever overshoots a full bar, slows abruptly after a level-up, and overwrites the old youkai it is given. Make the count-up run at the same pace on every device, ease off with the experience gained, and finish on the new youkai's own rate. Leave the youkai passed in untouched. A frame that crosses several levels may show them together, with one level-up sound.

ExpCountUp moves the bar with two loops, one for the gained levels and one for the final level. Both add a step built from ExpBarAddSpeed, which is 0.02, and then yield for one frame. Nothing in the step looks at elapsed time. The same gain therefore takes the same number of frames everywhere, and a device drawing half as many frames needs twice the seconds.

The second problem is where the bar stops. The second loop runs until the slider reaches NextExpBarValueRate, and that field is written only inside SetExpGauge, in the branch for a positive added amount and a predicted level below the maximum. The count-up itself calls SetExpGauge with a null prediction and 0, so it never refreshes the field. If the last preview left 0.7 and the new youkai really sits at 0.8, the bar halts at 0.7. The end point ought to come from currentYoukai, which the coroutine already holds.

The easing is uneven as well. Take a youkai at level 5 with 150 experience that ends at level 6 with 250, where level 5 starts at 100, level 6 at 200 and level 7 at 300. The present count starts from zero but is compared with the absolute total of 250, so the first step is 0.02 * (1 + 250/250) = 0.04. Near the end of level 5 about 50 has been counted, which gives roughly 0.036. The level-up then snaps the count to 200 and the step falls at once to 0.02 * (1 + 50/250) = 0.024. The jump has nothing to do with how much of the gain is left.

Under the new lines the slowdown is the remaining share of the gained experience, which is 100 here. The first step at 60 fps is still 0.04, because all 100 remains. At the level boundary 50 of 100 remains, so the step is 0.03 on both sides of it. At 30 fps the first step becomes 0.08, which covers the same distance per second. For a gain inside one level, say 150 to 180, the share starts at 30/30 and the first step at 60 fps is 0.04, the same as the present formula gives.

I keep 0.02 as the tuning value and scale it by elapsed time times a base rate of 60. Rewriting it as a per-second speed would give the same motion but would hide the number someone has already tuned. The choice of 60 is an assumption about the frame rate the value was judged at. If the game is capped at 30 the animation will run twice as fast as it does now, so that has to be checked on a device. The correction would be the single base-rate value.

Elapsed time brings a hazard of its own. The first pass of the coroutine probably follows a server reply or other heavy work, and a long frame there would throw the bar forward. I cap the time used per frame at 0.1 seconds, which is six base frames. Below 10 fps the animation therefore runs slower than real time, which I prefer to a bar that leaps.

Time-based steps also make the lost remainder matter more. Today, when the slider reaches its maximum it is reset to its minimum, so a bar at 0.99 that takes a step of 0.04 restarts at 0 and forgets 0.03. Larger steps at low frame rates would lose more and bring the frame-rate dependence back. I keep the position in a local rate rather than in the slider, because the slider clamps its value, and I carry the part above 1 into the next level.

Carrying over means one frame can cross more than one level. With 50 levels to go and the full gain remaining, the step is 0.02 * 50 * 2 = 2 bars, while the present loop passes at most one level per frame and discards the rest. The new loop passes both, draws the stats of the level reached, and calls the level-up sound once for that frame. Very large gains finish sooner, and fewer sounds overlap.

With position held as level plus rate, one loop is enough. It runs while levels are pending or the rate is below the target. Once the final level is reached the rate is limited to the target, so the condition ends on an exact value and not on a near miss. If the new youkai is at max level the target is 0, the bar rests empty, and the next level's row, which is null there, is never read because the loop has finished. A gain of zero is given a remaining share of 0, so no division by zero can occur.

The bar rate for a youkai is needed both in SetExpGauge and in the count-up, so it moves into one private helper that returns 0 at max level, as the present calculation does. I leave the preview calculation as it stands, apart from the write to the stored field. It looks up its rows through userYoukai's id, and I do not want to rely on the prediction object carrying an id of its own. With the target computed on the spot, NextExpBarValueRate has no reader and can go, which also removes the chance of a stale value.

CreatTempYoukai is misleading. Its summary speaks of a temporary youkai that is not saved, yet it assigns the argument to a local and writes level, stats and experience through it. UserYoukai is compared with null elsewhere, so it is almost certainly a class, and the caller's old youkai is changed in place. The controller passes its PreYoukai here. Copying the object would need knowledge of how one is built, and a copy is not needed: the parameter row already has every number to draw. I draw the level-up stats straight from that row. It still has to be checked that the controller does not read the altered PreYoukai afterwards.

The skip path reads preYoukai.level to decide whether levels were pending, which works only because of that overwriting. It has to compare with CurrentYoukaiLevel, which tracks the level on screen. The flag is still checked after each step, and the jump to the final values and the wait are kept. The level-up message still hides at 0.3 only while further levels are pending, and in the final level it stays up until the bar is done, as the two loops do today.

One side effect deserves mention. Time.deltaTime follows the time scale, so a paused game now pauses the bar too. The closing waits use WaitForSeconds, which follows the same scale, so the sequence could not finish during a pause before either.

A test should drive the 150 to 250 case with frames of 1/60 and 1/30 of a second and expect nearly equal total times, a final slider value of 0.5 and one level-up call. Others should cover a preview that differs from the result, a gain ending at max level, a many-level gain, and a skip with and without pending levels. Each should confirm that the old youkai's level and experience are what they were before the call.

@@ -2,9 +2,9 @@
  * Drives a Unity panel that shows a youkai's level, max level and five stats, its experience
  * gauge, predicted values, and counts of stocked and selected experience balls. Init reads the
  * current and predicted youkai and the stock counts from ItemCatalogExpController and fills every
- * display. SetExpGauge with an added amount draws a preview gauge and stores the target bar rate
- * in NextExpBarValueRate. ExpCountUp is a coroutine that moves the gauge frame by frame from the
- * old youkai to the new one, passing through each gained level, and stops at that stored rate.
+ * display. SetExpGauge with an added amount draws a preview gauge. ExpCountUp is a coroutine that
+ * moves the gauge from the old youkai to the new one at a speed based on elapsed time, passing
+ * through each gained level, and stops at the rate worked out from the new youkai.
  * SetSkipExpCountUp raises a flag that the coroutine checks every frame so it can jump to the
  * final values.
  */
@@ -79,12 +79,7 @@
     private float PreExpBarValueRate = 0f;
 
     /// <summary>
-    /// 変化付きの経験値バー値の割合
-    /// </summary>
-    private float NextExpBarValueRate = 0f;
-
-    /// <summary>
-    /// 経験値ゲージ+レベルで扱う各パラメタの数値の加算速度
+    /// 経験値ゲージ+レベルで扱う各パラメタの数値の加算速度(基準フレームレートでの1frame分)
     /// </summary>
     private readonly float ExpBarAddSpeed = 0.02f;
 
@@ -92,6 +87,16 @@
     /// 経験値数値カウント速度
     /// </summary>
     private float ExpBarAddSpeedScale = 1.0f;
+
+    /// <summary>
+    /// 加算速度の基準フレームレート
+    /// </summary>
+    private readonly float ExpBarBaseFrameRate = 60f;
+
+    /// <summary>
+    /// 1frameで進める経過時間の上限(処理落ち時にゲージが飛ぶのを防ぐ)
+    /// </summary>
+    private readonly float MaxExpBarDeltaTime = 0.1f;
 
     /// <summary>
     /// レベル変化で扱うメッセージの描画切り替え割合
@@ -168,37 +173,18 @@
             SetImageNativeSize(imageObj.GetNumbers());
         }
 
-        //レベル
-        GameManager.Instance.SetNumber(ParamterCountList[(int)ParamterType.Level].GetNumbers(), currentYoukai.level, SpriteTextCategory.Exp);
-        // The native size is reset after each SetNumber so every digit image matches its new
-        // sprite width.
-        SetImageNativeSize(ParamterCountList[(int)ParamterType.Level].GetNumbers());
-
-        //技
-        GameManager.Instance.SetNumber(ParamterCountList[(int)ParamterType.Technique].GetNumbers(), currentYoukai.technique, SpriteTextCategory.Exp);
-        SetImageNativeSize(ParamterCountList[(int)ParamterType.Technique].GetNumbers());
-
-        //妖
-        GameManager.Instance.SetNumber(ParamterCountList[(int)ParamterType.Performance].GetNumbers(), currentYoukai.performance, SpriteTextCategory.Exp);
-        SetImageNativeSize(ParamterCountList[(int)ParamterType.Performance].GetNumbers());
-
-        //体
-        GameManager.Instance.SetNumber(ParamterCountList[(int)ParamterType.Hp].GetNumbers(), currentYoukai.hp, SpriteTextCategory.Exp);
-        SetImageNativeSize(ParamterCountList[(int)ParamterType.Hp].GetNumbers());
-
-        //速
-        GameManager.Instance.SetNumber(ParamterCountList[(int)ParamterType.Agility].GetNumbers(), currentYoukai.agility, SpriteTextCategory.Exp);
-        SetImageNativeSize(ParamterCountList[(int)ParamterType.Agility].GetNumbers());
-
-        //防
-        GameManager.Instance.SetNumber(ParamterCountList[(int)ParamterType.Def].GetNumbers(), currentYoukai.defense, SpriteTextCategory.Exp);
-        SetImageNativeSize(ParamterCountList[(int)ParamterType.Def].GetNumbers());
+        // レベル、技、妖、体、速、防
+        SetCurrentStatusNum((int)ParamterType.Level, currentYoukai.level);
+        SetCurrentStatusNum((int)ParamterType.Technique, currentYoukai.technique);
+        SetCurrentStatusNum((int)ParamterType.Performance, currentYoukai.performance);
+        SetCurrentStatusNum((int)ParamterType.Hp, currentYoukai.hp);
+        SetCurrentStatusNum((int)ParamterType.Agility, currentYoukai.agility);
+        SetCurrentStatusNum((int)ParamterType.Def, currentYoukai.defense);
 
         // 増加予想
         if (predictionYoukai != null)
         {
-            // A null prediction, which ExpCountUp passes during level-ups, leaves the prediction
-            // digits with their earlier values.
+            // A null prediction leaves the prediction digits with their earlier values.
             SetPredictionStatusNum((int)ParamterType.Level, predictionYoukai.level);
             SetPredictionStatusNum((int)ParamterType.Technique, predictionYoukai.technique);
             SetPredictionStatusNum((int)ParamterType.Performance, predictionYoukai.performance);
@@ -209,6 +195,35 @@
     }
 
     /// <summary>
+    /// 指定レベルのステータス表示.ようかいの情報は変更しない
+    /// </summary>
+    /// <param name="level">表示するレベル</param>
+    /// <param name="parameter">そのレベルのパラメタ</param>
+    private void SetLevelStatus(int level, MasterData.YoukaiParameter parameter)
+    {
+        // Only the current digits are drawn, so the prediction digits keep their values.
+        SetCurrentStatusNum((int)ParamterType.Level, level);
+        SetCurrentStatusNum((int)ParamterType.Technique, parameter.Technique());
+        SetCurrentStatusNum((int)ParamterType.Performance, parameter.Performance());
+        SetCurrentStatusNum((int)ParamterType.Hp, parameter.Hp());
+        SetCurrentStatusNum((int)ParamterType.Agility, parameter.Agility());
+        SetCurrentStatusNum((int)ParamterType.Def, parameter.Defense());
+    }
+
+    /// <summary>
+    /// 現在ステータス数値設定
+    /// </summary>
+    /// <param name="index">パラメタの位置</param>
+    /// <param name="value">表示する数値</param>
+    private void SetCurrentStatusNum(int index, int value)
+    {
+        GameManager.Instance.SetNumber(ParamterCountList[index].GetNumbers(), value, SpriteTextCategory.Exp);
+        // The native size is reset after each SetNumber so every digit image matches its new
+        // sprite width.
+        SetImageNativeSize(ParamterCountList[index].GetNumbers());
+    }
+
+    /// <summary>
     /// 増加予想ステータス数値設定
     /// </summary>
     /// <param name="index">パラメタの位置</param>
@@ -231,24 +246,11 @@
     internal void SetExpGauge(UserYoukai userYoukai, UserYoukai predictionYoukai, int addExp = 0)
     {
         LevelUpMessageObj.SetActive(false);
-        // Stays 0 when the youkai is at max level, so a maxed gauge is drawn empty.
-        float gaugeValue = 0;
+        // The rate is 0 when the youkai is at max level, so a maxed gauge is drawn empty.
+        float gaugeValue = CalcExpGaugeRate(userYoukai);
         PredictionExpGaugeSlider.value = 0;
         var master = Database<MasterData.Youkai>.Get(userYoukai.youkai_id);
-        var nowStatus = YoukaiParameterDatabase.GetYoukaiIdAndLevel(userYoukai.youkai_id, userYoukai.level);
-        // The current level's row and the next level's row give the experience range that fills
-        // the bar.
-        var nextStatus = YoukaiParameterDatabase.GetYoukaiIdAndLevel(userYoukai.youkai_id, userYoukai.level + 1);
         int levelMax = YoukaiParameterDatabase.GetLevelMax(userYoukai.youkai_id);
-
-        // ゲージ長率;次LvのEXP - 現在のLvのEXP = ゲージ全体
-        if (levelMax > userYoukai.level)
-        {
-            // The rate is exp within the level divided by the level's span. For example, if level
-            // 5 starts at 100, level 6 starts at 200 and exp is 150, the rate is
-            // (150-100)/(200-100) = 0.5.
-            gaugeValue = ((float)(userYoukai.exp - nowStatus.Exp())) / ((float)(nextStatus.Exp() - nowStatus.Exp()));
-        }
         ExpGaugeSlider.value = gaugeValue;
         // Kept as the starting rate of the bar before any change.
         PreExpBarValueRate = gaugeValue;
@@ -267,9 +269,6 @@
             if (levelMax > predictionYoukai.level)
             {
                 predictionGaugeValue = ((float)(predictionYoukai.exp - nowPredictionStatus.Exp())) / ((float)(nextPredictionStatus.Exp() - nowPredictionStatus.Exp()));
-                // This is the only place NextExpBarValueRate is written. If the predicted level is
-                // max, it keeps its earlier value, while the slider shows 0.
-                NextExpBarValueRate = predictionGaugeValue;
             }
             PredictionExpGaugeSlider.value = predictionGaugeValue;
 
@@ -282,6 +281,26 @@
                 LevelUpMessageObj.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 現在レベル内での経験値ゲージの割合
+    /// </summary>
+    /// <param name="youkai">対象のようかい</param>
+    /// <returns>ゲージの割合.最大レベルなら0</returns>
+    private float CalcExpGaugeRate(UserYoukai youkai)
+    {
+        if (youkai.level >= YoukaiParameterDatabase.GetLevelMax(youkai.youkai_id))
+        {
+            return 0f;
+        }
+
+        // ゲージ長率;次LvのEXP - 現在のLvのEXP = ゲージ全体
+        var nowStatus = YoukaiParameterDatabase.GetYoukaiIdAndLevel(youkai.youkai_id, youkai.level);
+        var nextStatus = YoukaiParameterDatabase.GetYoukaiIdAndLevel(youkai.youkai_id, youkai.level + 1);
+        // For example, if level 5 starts at 100, level 6 starts at 200 and exp is 150, the rate is
+        // (150-100)/(200-100) = 0.5.
+        return ((float)(youkai.exp - nowStatus.Exp())) / ((float)(nextStatus.Exp() - nowStatus.Exp()));
     }
 
     /// <summary>
@@ -334,114 +353,62 @@
 
         // Tracks the level currently shown while the bar passes through gained levels.
         CurrentYoukaiLevel = preYoukai.level;
-        float addedExpCount = 0f;
-        float addSpeedRate = 0f;
-        MasterData.YoukaiParameter preYoukaiLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, preYoukai.level);
+        // SetExpGauge has just stored the old youkai's rate, so the count-up starts from it. The
+        // rate is kept here because the slider would clamp a step that passes a full bar.
+        float shownRate = PreExpBarValueRate;
+        // The end of the bar comes from the new youkai itself, not from an earlier preview.
+        float targetRate = CalcExpGaugeRate(currentYoukai);
+        float gainedExp = currentYoukai.exp - preYoukai.exp;
+        MasterData.YoukaiParameter levelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, CurrentYoukaiLevel);
         // This is the experience range of the shown level; it is refreshed on each level-up below.
-        MasterData.YoukaiParameter preYoukaiNextLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, preYoukai.level + 1);
-        bool IsLevelUp = false;
-
-        //レベルアップ分
-        while (CurrentYoukaiLevel < currentYoukai.level)
+        MasterData.YoukaiParameter nextLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, CurrentYoukaiLevel + 1);
+
+        // 増減後のレベルとゲージの割合に届くまで動作
+        while (CurrentYoukaiLevel < currentYoukai.level || shownRate < targetRate)
         {
             // The count-up sound callback runs once per animated frame.
             playCountUpSECallBack();
 
-            // 現在レベルと増減後レベル差
-            int levelDiff = currentYoukai.level - CurrentYoukaiLevel;
-            // バーの増加速度
-            addSpeedRate = ExpBarAddSpeed * levelDiff * (1 + ((currentYoukai.exp - addedExpCount) / currentYoukai.exp) * ExpBarAddSpeedScale);
-            // With two levels to go and nothing added yet, the step is 0.02*2*(1+1) = 0.08 of the
-            // bar per frame. It shrinks toward 0.02 per remaining level as addedExpCount nears the
-            // final exp.
-            float currentRate = ExpGaugeSlider.value;
-            ExpGaugeSlider.value += addSpeedRate;
-
-            // 数値の増加速度
-            if ((currentRate + addSpeedRate) <= 1)
-            {
-                // The experience count grows by the bar step times the level span, for example
-                // 0.08*100 = 8. It is not added on the frame that overflows the bar, because it is
-                // snapped below.
-                addedExpCount += addSpeedRate * (preYoukaiNextLevelParameter.Exp() - preYoukaiLevelParameter.Exp());
-            }
+            // 獲得経験値のうち、まだ加算されてない割合で加速度減衰
+            float shownExp = levelParameter.Exp() + shownRate * (nextLevelParameter.Exp() - levelParameter.Exp());
+            float remainExpRate = gainedExp > 0 ? (currentYoukai.exp - shownExp) / gainedExp : 0f;
+            shownRate += CalcExpBarStep(currentYoukai.level - CurrentYoukaiLevel, remainExpRate);
 
             // レベルが変わった場合
-            if (ExpGaugeSlider.value >= ExpGaugeSlider.maxValue)
-            {
-                // Records that at least one level was passed, which selects the speed formula in
-                // the second loop.
-                IsLevelUp = true;
-                // 端数の値を補完してから値を調整
-                addedExpCount = preYoukaiNextLevelParameter.Exp();
+            bool isLevelUp = false;
+            while (shownRate >= 1f && CurrentYoukaiLevel < currentYoukai.level)
+            {
+                // The part beyond a full bar is carried into the next level, so no movement is
+                // lost however long the frame was.
+                shownRate -= 1f;
                 CurrentYoukaiLevel++;
-                // The bar starts again from empty for the new level.
-                ExpGaugeSlider.value = ExpGaugeSlider.minValue;
+                isLevelUp = true;
+            }
+
+            if (CurrentYoukaiLevel >= currentYoukai.level)
+            {
+                // The last step cannot overshoot the target rate, which is 0 at max level.
+                shownRate = Mathf.Min(shownRate, targetRate);
+            }
+            ExpGaugeSlider.value = shownRate;
+
+            if (isLevelUp)
+            {
                 // 次レベルの経験値を最新の値へ更新
-                preYoukai = CreatTempYoukai(preYoukai, CurrentYoukaiLevel);
-                preYoukaiLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, preYoukai.level);
-                preYoukaiNextLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, preYoukai.level + 1);
-                // The new stats are drawn without a prediction, so the prediction digits keep the
-                // final values.
-                SetSelectedYoukai(preYoukai, null);
+                levelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, CurrentYoukaiLevel);
+                nextLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, CurrentYoukaiLevel + 1);
+                // Levels passed in the same frame are shown together, with one sound.
+                SetLevelStatus(CurrentYoukaiLevel, levelParameter);
                 LevelUpMessageObj.SetActive(true);
                 playLevelUpSECallBack();
             }
-            // The level-up message stays visible until the bar passes 0.3 of the new level.
-            if (ExpGaugeSlider.value >= FadeLevelUpIconRate)
-            {
+            else if (CurrentYoukaiLevel < currentYoukai.level && shownRate >= FadeLevelUpIconRate)
+            {
+                // While more levels are pending, the message is hidden once the bar reaches 0.3.
                 LevelUpMessageObj.SetActive(false);
             }
 
-            // Once the skip flag is set, the loop exits and the final values are applied after the
-            // loops.
-            if (IsSkipCountUpExp == false)
-            {
-                // 何も動作させない(1frame)
-                yield return 0;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        //レベル増減分
-        MasterData.YoukaiParameter youkaiLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(currentYoukai.youkai_id, currentYoukai.level);
-        // At max level no next row is found, so the second loop does not run and the bar stays
-        // where the first loop left it.
-        MasterData.YoukaiParameter youkaiNextLevelParameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(currentYoukai.youkai_id, currentYoukai.level + 1);
-
-        // ゲージの値が増減後以上を超えたらゲージの動作停止
-        while (youkaiNextLevelParameter != null && ExpGaugeSlider.value < NextExpBarValueRate)
-        {
-            // This loop fills the bar within the final level up to NextExpBarValueRate, the rate
-            // from the last SetExpGauge call with addExp > 0.
-            playCountUpSECallBack();
-            // 残増減数値とまだ加算されてない増減数値の割合で加速度減衰
-            if (IsLevelUp == true)
-            {
-                // After a level-up, the speed falls with the share of the final exp already
-                // counted.
-                addSpeedRate = ExpBarAddSpeed * (1 + ((currentYoukai.exp - addedExpCount) / currentYoukai.exp) * ExpBarAddSpeedScale);
-            }
-            else
-            {
-                // Without a level-up, the speed falls with the share of the gained exp (current
-                // minus old) already counted, from 2x to 1x of 0.02 per frame.
-                addSpeedRate = ExpBarAddSpeed * (1 + ((currentYoukai.exp - preYoukai.exp - addedExpCount) / (currentYoukai.exp - preYoukai.exp)) * ExpBarAddSpeedScale);
-            }
-
-            // The count grows by the bar step times the final level's experience span.
-            addedExpCount += addSpeedRate * (youkaiNextLevelParameter.Exp() - youkaiLevelParameter.Exp());
-            ExpGaugeSlider.value += addSpeedRate;
-
-            // The bar is clamped so the last step cannot overshoot the target rate.
-            if (ExpGaugeSlider.value > NextExpBarValueRate)
-            {
-                ExpGaugeSlider.value = NextExpBarValueRate;
-            }
-
+            // Once the skip flag is set, the loop exits and the final values are applied below.
             if (IsSkipCountUpExp == false)
             {
                 // 何も動作させない(1frame)
@@ -460,9 +427,9 @@
             // is drawn.
             SetSelectedYoukai(currentYoukai, currentYoukai);
             SetExpGauge(currentYoukai, currentYoukai);
-            // preYoukai holds the level reached before the skip, so the message and sound play
-            // only if levels were still pending.
-            if (currentYoukai.level > preYoukai.level)
+            // CurrentYoukaiLevel holds the level reached before the skip, so the message and sound
+            // play only if levels were still pending.
+            if (currentYoukai.level > CurrentYoukaiLevel)
             {
                 LevelUpMessageObj.SetActive(true);
                 playLevelUpSECallBack();
@@ -487,27 +454,18 @@
     }
 
     /// <summary>
-    /// 強化アニメーション用の一時ようかい.レベルによるパラメタ-も再計算.保存はしていない
-    /// </summary>
-    /// <param name="preYoukai">元のよう怪</param>
-    /// <param name="level">よう怪レベル</param>
-    /// <returns>一時のよう怪情報</returns>
-    private UserYoukai CreatTempYoukai(UserYoukai preYoukai, int level)
-    {
-        // Stats are filled from the database row for the given level, not carried over from the
-        // youkai passed in.
-        UserYoukai tmpYoukai = preYoukai;
-        MasterData.YoukaiParameter parameter = YoukaiParameterDatabase.GetYoukaiIdAndLevel(preYoukai.youkai_id, level);
-        tmpYoukai.level = level;
-        tmpYoukai.technique = parameter.Technique();
-        tmpYoukai.performance = parameter.Performance();
-        tmpYoukai.hp = parameter.Hp();
-        tmpYoukai.agility = parameter.Agility();
-        tmpYoukai.defense = parameter.Defense();
-        // Exp is set to the level's starting experience, so gauge rates for this youkai start at
-        // 0.
-        tmpYoukai.exp = parameter.Exp();
-        return tmpYoukai;
+    /// 経過時間に応じた、このframeでのバーの増加量
+    /// </summary>
+    /// <param name="levelDiff">増減後レベルまでの残りレベル数</param>
+    /// <param name="remainExpRate">獲得経験値のうち、まだ加算されてない割合</param>
+    /// <returns>バーの増加量(1でゲージ1本分)</returns>
+    private float CalcExpBarStep(int levelDiff, float remainExpRate)
+    {
+        // With two levels to go and nothing added yet, a frame of 1/60 second gives
+        // 0.02*2*(1+1) = 0.08 of the bar, and a frame of 1/30 second gives 0.16.
+        float baseFrameCount = Mathf.Min(Time.deltaTime, MaxExpBarDeltaTime) * ExpBarBaseFrameRate;
+        float speed = ExpBarAddSpeed * Mathf.Max(1, levelDiff) * (1 + Mathf.Clamp01(remainExpRate) * ExpBarAddSpeedScale);
+        return speed * baseFrameCount;
     }
 
     /// <summary>
